When a hole is set up for play, the tee and pin take their full positions from the data package, height included. That throws away the layer heights that Awake gives them, so the markers can end up level with or below the hole images instead of on their own layers. The tee and pin should keep their layer heights whenever they are placed, both at startup and from a package. Callers also need a supported way to move the tee or pin later, such as for an alternate pin placement, without losing those heights. Finally, the hole should report where the tee and pin stand and the flat tee-to-pin distance, for example for showing yardage. These are exposed as `PlaceTee`, `PlacePin`, `TeeLocation`, `PinLocation` and `TeeToPinDistance`.

Awake gives the two image planes, the tee and the pin a fixed height. The physics and beauty image planes go to `GolfConstants.PHYSICS_LAYER_OFFSET` and `BEAUTY_LAYER_OFFSET`. The tee and pin keep their authored x and z, and their y is set to `TEE_LAYER_OFFSET` and `PIN_LAYER_OFFSET`. Then SetupHoleForPlay assigns `data.TeePosition.getVector3()` and `data.PinPosition.getVector3()` straight to `tee.position` and `pin.position`. The comment above those two lines admits the result: the package heights replace the layer heights that Awake set. The layering scheme only works if every object stays on its offset, so after the first real setup the markers sit wherever the package's y happens to be.

Take a package whose tee is at (10, 0, -50) and whose pin is at (12, 0, 180). Today, after SetupHoleForPlay, the tee is at exactly (10, 0, -50), so its height is 0 rather than `TEE_LAYER_OFFSET`. The pin is at (12, 0, 180) rather than at `PIN_LAYER_OFFSET`. With the new placement, the tee goes to (10, TEE_LAYER_OFFSET, -50) and the pin to (12, PIN_LAYER_OFFSET, 180). The x and z come from the package and the y from the layer constant, the same rule Awake already uses for authored positions.

The class also declares `pinLocation` and `teeLocation` and never writes them. Those fields are a natural place to record where each marker actually stands once it has been placed. I also want a single rule for putting a marker on its layer, instead of two copies of the same read–set y–write sequence in Awake and a third path in SetupHoleForPlay that breaks the rule. So I am adding a small static helper, `PlaceOnLayer`. It takes a transform, a position and an offset, overwrites y with the offset, assigns the position and returns it. `PlaceTee` and `PlacePin` wrap it with the right constant and store the result in `teeLocation` or `pinLocation`.

Awake calls these with the markers' own authored positions, which keeps today's startup behaviour: authored x and z, forced height. The existing comment there stays true. SetupHoleForPlay calls them with the package vectors, so its comment has to be rewritten. It should no longer say the heights are undone; it should say they stay on their layers.

I considered just adding `newPos.y = ...` lines inside SetupHoleForPlay. That would fix the height but leave the logic duplicated, and nothing would keep the recorded locations in step. Making `PlaceTee` and `PlacePin` public goes further. A later caller, for example code that moves the pin between rounds on the same hole, gets the height rule for free instead of writing `pin.position` directly and repeating the original mistake. Both methods ignore the y passed in, and their comments say so. That is the one behaviour callers must understand.

With the recorded locations in place, the hole can answer questions a scoring or yardage display would probably ask. `TeeLocation` and `PinLocation` are read-only properties over the fields. `TeeToPinDistance` is the horizontal distance between them: it subtracts the two vectors and zeroes y before taking the magnitude. Zeroing y matters because the tee and pin are deliberately on different layers. The vertical gap between `TEE_LAYER_OFFSET` and `PIN_LAYER_OFFSET` would otherwise inflate the distance, even though it has nothing to do with the ground a ball covers. For the example above, the flat difference is (2, 0, 230), so the distance is about 230.01 whatever the two offsets are.

Edge cases are few. `PlaceTee` and `PlacePin` use the cached `tee` and `pin`, so they share the existing requirement that Awake runs first. Awake itself calls them after those references are found, so the ordering inside Awake is fine. Before any setup, the recorded locations reflect the authored positions from Awake rather than zero, which is more useful than the old always-zero fields. If a package gives tee and pin the same x and z, the distance is 0 even though their heights differ, which is the intended reading.

For callers, the stroke handling code calls SetupHoleForPlay and GetFlyoverPoints. Both keep their signatures and still work, and the flyover waypoints are loaded exactly as before. The only difference they can see is the marker heights after setup, and that is the point of the change. `Par`, the layer renderers and the beauty-layer toggle are untouched.

A test should set up a hole from a package whose tee and pin carry an arbitrary y. It should check three things: `tee.position.y` equals `TEE_LAYER_OFFSET` and `pin.position.y` equals `PIN_LAYER_OFFSET`; x and z match the package; and `TeeLocation` and `PinLocation` equal those transform positions. It should also move the pin again with `PlacePin` and check that the height stays on the layer while the recorded location updates. Finally it should assert `TeeToPinDistance` against a hand-computed horizontal distance, such as the 230.01 case, to show that the layer gap is excluded.

@@ -18,8 +18,25 @@
     int par = 4;
     public int Par { get { return par; } }
 
+    // Where the tee and pin currently stand, including the height of their layer. Each is
+    // refreshed whenever its marker is placed.
     Vector3 pinLocation = Vector3.zero;
     Vector3 teeLocation = Vector3.zero;
+
+    public Vector3 PinLocation { get { return pinLocation; } }
+    public Vector3 TeeLocation { get { return teeLocation; } }
+
+    // Flat distance from tee to pin. The layer heights that separate the markers vertically are
+    // ignored.
+    public float TeeToPinDistance
+    {
+        get
+        {
+            Vector3 flat = pinLocation - teeLocation;
+            flat.y = 0.0f;
+            return flat.magnitude;
+        }
+    }
 
     private void Awake()
     {
@@ -45,18 +62,27 @@
 
         // The tee and pin keep their authored x and z; only their height is forced to their layer
         // offset.
-        newPos = tee.transform.position;
-        newPos.y = GolfConstants.TEE_LAYER_OFFSET;
-        tee.transform.position = newPos;
-
-        newPos = pin.transform.position;
-        newPos.y = GolfConstants.PIN_LAYER_OFFSET;
-        pin.transform.position = newPos;
+        PlaceTee(tee.position);
+        PlacePin(pin.position);
     }
 
     public Vector3[] GetFlyoverPoints()
     {
         return flyover.WaypointPositions;
+    }
+
+    // Moves the tee to the given x and z. The height passed in is ignored; the tee always sits on
+    // its own layer.
+    public void PlaceTee(Vector3 position)
+    {
+        teeLocation = PlaceOnLayer(tee, position, GolfConstants.TEE_LAYER_OFFSET);
+    }
+
+    // Moves the pin to the given x and z, for example for a different pin placement on the same
+    // hole. The height passed in is ignored; the pin always sits on its own layer.
+    public void PlacePin(Vector3 position)
+    {
+        pinLocation = PlaceOnLayer(pin, position, GolfConstants.PIN_LAYER_OFFSET);
     }
 
     public void SetupHoleForPlay(GolfHoleDataPackage data)
@@ -75,11 +101,20 @@
             beautyLayerRenderer.gameObject.SetActive(false);
         }
         
-        // SetupHoleForPlay replaces the tee and pin heights with the package positions, undoing
-        // the layer heights that Awake set.
-        tee.position = data.TeePosition.getVector3();
-        pin.position = data.PinPosition.getVector3();
+        // The package supplies where the tee and pin stand on the hole image. Their heights stay
+        // on their own layers, as after Awake.
+        PlaceTee(data.TeePosition.getVector3());
+        PlacePin(data.PinPosition.getVector3());
 
         flyover.LoadWaypoints(data.FlyoverWaypointPositions);
     }
+
+    // Moves a marker to the given x and z, forces its height to the layer offset, and returns
+    // where it ended up.
+    private static Vector3 PlaceOnLayer(Transform marker, Vector3 position, float layerOffset)
+    {
+        position.y = layerOffset;
+        marker.position = position;
+        return position;
+    }
 }
